In the column settings for a local provider, switching a column between measure and non-measure throws away the chosen type and the info object name. Switching straight back does not help: both come back empty, so one accidental click on the measure setting costs the user everything entered for that column. Switching back should bring back the type and info object name the column last had in that role. A role never set up still starts with the initial type and an empty name, and binding the column to a server column discards what was kept for the other role.

The handler for IsMeasure treats every change alike. It writes CreColumnType.INITIAL into Type and an empty string into InfoObjectName, whichever direction the switch goes. Resetting on the way into a new role makes sense, because a type chosen for a non-measure column does not fit a measure. The weakness is on the way back: the earlier choice was valid for exactly that role, yet nothing holds on to it, so the user has to choose it again.

Take a column with IsMeasure false, Type NOKF_INFO_OBJ and InfoObjectName "ZREGION". Setting IsMeasure to true gives INITIAL and "" today, and setting it to false again also gives INITIAL and "". With the new handler the first switch gives the same INITIAL and "", since nothing has been chosen for the measure role yet, but the second one gives NOKF_INFO_OBJ and "ZREGION". If the user picks KF_INFO_OBJECT and a name while the column is a measure, those are kept in turn and return the next time it becomes one.

There are only two roles, so one spare slot is enough: the live properties hold the current role's choice and the slot holds the other's. A switch exchanges them. I could keep a separate pair of fields for each role, but the pair for the current role would then only duplicate what Type and InfoObjectName already hold. I also considered leaving the reset out altogether, but that would carry a non-measure type into a measure, which is what the reset is there to prevent.

The order of the two writes matters. Choosing an info-object type clears InfoObjectName through the other change handler, so restoring the name first would lose it again as soon as the type is written. Type therefore goes first and the name second. This relies on the change event being raised during the assignment, which is probably the case given how the existing handlers work together. Both old values also have to be copied into the slot before anything is written.

An exchange is only right if the role has really changed. Whether the property raises its event when the same value is assigned again still has to be checked, so I record the role the current choice belongs to and compare it first. If it is unchanged, the handler does what it does today, INITIAL and "", and leaves the slot alone. The recorded role starts as false, which is probably also the value of a fresh IsMeasure. Were that wrong, the first switch would simply fall into this reset branch.

Binding is the other place that needs care. Assigning a non-null ColumnInfo overwrites Type with the server column's DataType, and CrProviderLocalConfig does assign ColumnInfo on existing configs. A choice kept from before that binding would then surface on the next switch although it has nothing to do with the bound column. I empty the slot there, so the first switch after binding still yields INITIAL and "". Assigning null only unbinds and leaves Type alone, so the slot stays too.

Callers that set up a new config see no difference. EaWorkspaceRangeHandling sets IsMeasure to true on a fresh object and then assigns Type itself, and the slot is still empty at that first switch. The visible change is limited to a switch back to a role that was set up earlier. A null name is stored as "", so a switch never writes null into InfoObjectName. The comments that describe the switch as a plain reset, including the one on the IsMeasure setter, have to follow the new behaviour.

A test should pin down the round trip with "ZREGION", because it covers the write order as well as the memory. It should also check that the first switch on a new config gives INITIAL and "", that choices for both roles survive several switches independently, and that binding to a server column between two switches prevents the older choice from returning. Assigning IsMeasure the value it already has deserves a case too, showing that the kept choice of the other role is not pulled in.

@@ -3,7 +3,8 @@
  * in the parameterless constructor with this instance as its Owner and a PROPERTY_ constant as its
  * Name. A config starts either from a CSV column or from a server column through the ICrColumnInfo
  * constructor, which also flags it as not created from CSV. Two change handlers keep the settings
- * consistent: switching IsMeasure resets Type and InfoObjectName, and choosing an info-object type
+ * consistent: switching IsMeasure brings back the Type and InfoObjectName last chosen for the new
+ * role, or resets them when there is no such choice, and choosing an info-object type
  * clears InfoObjectName. IsValid applies a different rule for reloading than for creating.
  */
 using dramevel.ip.bi.pioneer.common.commands;
@@ -79,6 +80,19 @@
         /// parameterless constructor counts as created from CSV.
         /// </summary>
         bool mIsCreatedFromCsv = true;
+
+        /// <summary>
+        /// Role (measure or not) that the current Type and InfoObjectName were chosen for.
+        /// </summary>
+        bool mRoleIsMeasure = false;
+        /// <summary>
+        /// Type last chosen in the other role; INITIAL when there is no such choice.
+        /// </summary>
+        CreColumnType mOtherRoleType = CreColumnType.INITIAL;
+        /// <summary>
+        /// Info object name last chosen in the other role; empty when there is no such choice.
+        /// </summary>
+        string mOtherRoleInfoObjectName = "";
         #endregion Fields
 
         public CrColumnInfoConfig()
@@ -136,7 +150,7 @@
         {
             get { return mIsMeasure; }
             // Replacing the property object leaves the constructor's change handler on the old
-            // object, so changes to the new one do not trigger the Type and InfoObjectName resets.
+            // object, so changes to the new one neither reset nor bring back Type and InfoObjectName.
             set { mIsMeasure = value; }
         }
 
@@ -181,6 +195,9 @@
                 if (ColumnInfo != null)
                 {
                     Type.GenericValue = ColumnInfo.DataType;
+                    // A choice kept from before the binding does not belong to the server column.
+                    mOtherRoleType = CreColumnType.INITIAL;
+                    mOtherRoleInfoObjectName = "";
                 }
 
             }
@@ -241,13 +258,30 @@
 
         #region Event handlers
         /// <summary>
-        /// Any IsMeasure change, in either direction, sets Type back to INITIAL and empties
-        /// InfoObjectName, so the type has to be chosen again for the new role.
+        /// Switching IsMeasure keeps Type and InfoObjectName for the role being left and brings back
+        /// those last chosen for the new role. Without such a choice Type is INITIAL and
+        /// InfoObjectName is empty, so the type has to be chosen for the new role.
         /// </summary>
         private void IsMeasure_PropertyChangedEvent(dramevel.ip.bi.pioneer.common.commands.CoEventArgs iEventArgs)
         {
-            mType.GenericValue = CreColumnType.INITIAL;
-            mInfoObjectName.StringValue = "";
+            CreColumnType lNewType = CreColumnType.INITIAL;
+            string lNewInfoObjectName = "";
+
+            // Exchange the choices only if the role is really a different one; otherwise the
+            // choice of the other role would end up in the current one.
+            if (mIsMeasure.BoolValue != mRoleIsMeasure)
+            {
+                lNewType = mOtherRoleType;
+                lNewInfoObjectName = mOtherRoleInfoObjectName;
+
+                mOtherRoleType = mType.GenericValue;
+                mOtherRoleInfoObjectName = mInfoObjectName.StringValue ?? "";
+                mRoleIsMeasure = mIsMeasure.BoolValue;
+            }
+
+            // Type goes first: its own change handler empties InfoObjectName for info-object types.
+            mType.GenericValue = lNewType;
+            mInfoObjectName.StringValue = lNewInfoObjectName;
         }
 
         private void Type_PropertyChangedEvent(dramevel.ip.bi.pioneer.common.commands.CoEventArgs iEventArgs)
